When the embedded Adobe Glyph List cannot be loaded, or some of its lines cannot be parsed, glyph-name lookup fails silently. A missing resource leaves the map empty, so every standard name such as "Aacute" quietly maps to nothing. Malformed lines are skipped without a trace. An out-of-range value is truncated to the wrong character instead of being rejected. An I/O failure would break the whole type for the rest of the process. PDF text extraction then just produces missing or wrong characters, with no clue why. The class should keep working with whatever it could read, refuse values it cannot represent, and record a clear, readable description of what went wrong and where.

The static constructor opens the manifest resource named by ResourceName and fills nameCharMap from lines of the form "name;XXXX". Every failure along that path is absorbed without a word. If GetManifestResourceStream returns null, the constructor simply returns. The dictionary stays empty, and TryGetCharByName can then only resolve "uniXXXX" and "uXXXX" names. If a line does not split into exactly two fields, or its first hex token does not parse, the line is dropped and nothing records it.

The font and encoding code treats a false result from TryGetCharByName as "unknown glyph". A broken glyph list therefore looks exactly like a PDF that uses exotic names. Nobody downstream can tell the two apart.

There is also a quieter defect in the accepted path. TryParseHex happily parses five or six hex digits, and the constructor then casts with (char)value. A line such as "foo;12345" is read today as 0x12345 and truncated to U+2345, which is a wrong character stored under that name. TryGetCharByName already refuses anything above 0xFFFF and anything in the surrogate range 0xD800 to 0xDFFF for its "u" forms. The table should not let through what the lookup itself rejects. A line with an empty name before the ';' is equally useless, because TryGetCharByName returns false for an empty name before it ever touches the map.

Throwing from the static constructor is the obvious way to make a missing resource loud, but I reject it. Any exception there becomes a TypeInitializationException on every later use of the class. A PDF that only uses "uni0041"-style names, or none at all, would then fail to import over a packaging defect. The same argument applies to an IOException while reading. Today such an exception escapes the constructor and poisons the type permanently, even though the lines read before it are perfectly good. The better behaviour is to keep whatever was read and leave a description behind.

So I add a private static field, loadError, exposed through a read-only internal LoadError property. It stays null when every line was read. The property is additive: TryGetCharByName keeps its signature and its results for every name the list holds today. The PDF font and encoding code can keep calling it exactly as it does now, and can consult LoadError when it wants to explain unmapped glyphs. The message texts are formatted with CultureInfo.InvariantCulture, which the file already imports, so the line numbers never depend on the thread culture.

For a missing resource, the message names ResourceName and the assembly's simple name. It also states the practical consequence: only "uniXXXX" and "uXXXX" names can still be mapped. For I/O trouble, I wrap the reader in a try. I catch only IOException, because that is what reading a stream can legitimately raise. Anything else would be a programming error and should still surface. The message records the last line number reached and the exception's own message. The entries already stored in nameCharMap stay in place.

For malformed lines, I count lines as they are read, including comments and blank lines, so the numbers match what an editor shows. I collect the numbers of rejected lines in a list. A line is rejected when it has no name, does not have exactly two fields, has no parseable first hex token, or gives a value above 0xFFFF or inside the surrogate block. After reading, a small helper, DescribeBadLines, turns the list into one sentence. It quotes at most MaxReportedLines numbers (ten) and appends ", ..." if there are more, so a thoroughly corrupt file cannot produce a huge string. If both an I/O error and bad lines occur, the two descriptions are joined with a space rather than one hiding the other.

Comment lines starting with '#' and empty lines are still skipped before counting against the file, exactly as now. Multi-value entries, where the second field holds several space-separated code points, still keep the first value, and the existing comment about that stays true.

Two examples show the difference. With the resource missing, TryGetCharByName("Aacute") returns false today and leaves LoadError unavailable. Afterwards it still returns false, but LoadError explains that the resource was not found. The line "foo;12345" at line 40 today maps "foo" to U+2345. Afterwards "foo" is not in the map and LoadError reads "1 line(s) of the embedded resource 'C1.PdfImport.glyphlist.txt' were skipped as not of the form 'name;XXXX': 40.". A line "bar; 0041" has a space after the semicolon, so Split(' ') yields an empty first token. It was dropped silently before and now appears in the report.

Tests should pin down several things. Against the real resource, LoadError is null and a known name like "Aacute" still resolves. TryGetCharByName results for "uni0041", "u1F600" and "a.sc" are unchanged. The DescribeBadLines formatting should be checked for exactly ten and for eleven numbers, so the ", ..." suffix appears only in the second case. Feeding malformed content is harder because the constructor reads a fixed resource. That part is probably best covered by checking the helper and the acceptance conditions directly rather than through the type initializer. The doc comment of TryGetCharByName gains a sentence pointing to LoadError, so its description of what can map stays accurate when the list is absent.

@@ -13,6 +13,22 @@
         /// </summary>
         private const string ResourceName = "C1.PdfImport.glyphlist.txt";
 
+        /// <summary>
+        /// Maximum number of malformed line numbers quoted in <see cref="LoadError"/>.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        private static string loadError;
+
+        /// <summary>
+        /// Gets a description of why the glyph list could not be loaded, or was loaded only in part;
+        /// null if every line was read. When set, names of the list may fail to map to a character.
+        /// </summary>
+        internal static string LoadError
+        {
+            get { return loadError; }
+        }
+
         static AdobeGlyphList()
         {
             nameCharMap = new Dictionary<string, char>(4400, StringComparer.Ordinal);
@@ -20,25 +36,50 @@
             {
                 if (stream == null)
                 {
+                    loadError = string.Format(CultureInfo.InvariantCulture,
+                        "The embedded resource '{0}' holding the Adobe Glyph List was not found in assembly '{1}'; only 'uniXXXX' and 'uXXXX' glyph names can be mapped.",
+                        ResourceName, typeof(AdobeGlyphList).Assembly.GetName().Name);
                     return;
                 }
-                using (var reader = new StreamReader(stream))
+                var badLines = new List<int>();
+                int lineNumber = 0;
+                try
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    using (var reader = new StreamReader(stream))
                     {
-                        if (line.Length == 0 || line[0] == '#')
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            continue;
-                        }
-                        var fields = line.Split(';');
-                        int value;
-                        // A few names map to a sequence (a Hebrew letter and its point): keep the first value.
-                        if (fields.Length == 2 && TryParseHex(fields[1].Split(' ')[0], out value))
-                        {
-                            nameCharMap[fields[0]] = (char)value;
+                            lineNumber++;
+                            if (line.Length == 0 || line[0] == '#')
+                            {
+                                continue;
+                            }
+                            var fields = line.Split(';');
+                            int value;
+                            // A few names map to a sequence (a Hebrew letter and its point): keep the first value.
+                            if (fields.Length == 2 && fields[0].Length > 0 && TryParseHex(fields[1].Split(' ')[0], out value)
+                                && value <= 0xFFFF && (value < 0xD800 || value > 0xDFFF))
+                            {
+                                nameCharMap[fields[0]] = (char)value;
+                            }
+                            else
+                            {
+                                badLines.Add(lineNumber);
+                            }
                         }
                     }
+                }
+                catch (IOException ex)
+                {
+                    loadError = string.Format(CultureInfo.InvariantCulture,
+                        "Reading the embedded resource '{0}' stopped after line {1}: {2}",
+                        ResourceName, lineNumber, ex.Message);
+                }
+                if (badLines.Count > 0)
+                {
+                    string description = DescribeBadLines(badLines);
+                    loadError = loadError == null ? description : loadError + " " + description;
                 }
             }
         }
@@ -46,7 +87,8 @@
         /// <summary>
         /// Gets the Unicode character of a glyph name: a name of the Adobe Glyph List, or "uniXXXX" (four hex
         /// digits), or "uXXXX" to "uXXXXXX" (four to six hex digits, BMP only). A suffix starting with '.'
-        /// (as in "a.sc") is dropped first.
+        /// (as in "a.sc") is dropped first. If the glyph list could not be read, <see cref="LoadError"/> says why
+        /// and only the "uniXXXX" and "uXXXX" forms map.
         /// </summary>
         /// <param name="name">The glyph name, without the leading '/'.</param>
         /// <param name="ch">The character found, or '\0'.</param>
@@ -84,6 +126,19 @@
             return false;
         }
 
+        private static string DescribeBadLines(List<int> badLines)
+        {
+            var quoted = new List<string>();
+            for (int i = 0; i < badLines.Count && i < MaxReportedLines; i++)
+            {
+                quoted.Add(badLines[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} line(s) of the embedded resource '{1}' were skipped as not of the form 'name;XXXX': {2}{3}.",
+                badLines.Count, ResourceName, string.Join(", ", quoted.ToArray()),
+                badLines.Count > MaxReportedLines ? ", ..." : string.Empty);
+        }
+
         private static bool TryParseHex(string s, out int value)
         {
             value = 0;
